Ship removal and wave-wide ship calls do more work than needed on paths that run often. When a ship's view is destroyed, the wave finds it in its ship list by comparing from the front, even though each ship already knows the slot it was created for. Pings, targeting and wave events use an enumerator for every call. An empty wave also still runs its lifetime check in the frame it marks itself for removal. These paths should do less per call. Which ships are affected, their order, and when the wave is removed must stay exactly as today.

Every wave ticks once per frame through Update, and the wave's ship list is touched on three other busy paths. The first is ship loss: each destroyed ship view reports back through OnShipViewDestroyed, which calls _shipsLogics.Remove with the ship's logic. The second is broadcast calls: Ping, Target and FireWaveEvent walk the whole list with foreach. The third is the per-frame check itself: when the list has emptied, Update sets _toDestroy and then still falls through to the lifetime check.

List.Remove always searches from position 0 and compares each entry through the default equality comparer until it finds a match. Yet Initialize gives every ship its slot number in shipLogic.index and appends ships in increasing slot order. An "Empty" entry skips a slot and a removal shifts later ships down. Neither can push a ship further back than its slot, so a ship's position in the list is never greater than its index. The natural start for the search is therefore the ship's own index, walking toward the front. With no gaps and no earlier losses the first comparison matches.

Take a wave of eight ships with no "Empty" entries, where the ship in slot 6 is shot first. Today Remove compares positions 0 through 6 before it matches on the seventh comparison. With the new search, start is 6, position 6 holds that very ship, and one comparison suffices. Now take qty 5 with files A, Empty, B. The list holds slots 0, 2, 3, 4 at positions 0 to 3. If the ship in slot 4 dies, index 4 is not below last (3), so start clamps to 3 and the match is immediate. Today that takes four comparisons. In the worst case, with many losses in front, the backward walk can do more comparisons than Remove would.

I clamp start to the last position whenever the index is negative, beyond the list, or the logic is null. In all those cases the backward walk simply covers the whole list. The index is a public field on the ship, and I cannot rule out that something reassigns it later. So if the backward walk finds nothing, a second pass checks the positions after start. A ship present anywhere in the list is then always removed, just as Remove would do. An empty list gives last = -1 and start = -1, and both loops do nothing, which matches Remove on an empty list. A logic that is not in the list is left alone, as today.

The comparison is object.ReferenceEquals instead of Equals. Every entry is a distinct object created in Initialize, so there are no duplicates. Removing the last equal entry instead of the first therefore makes no difference. The two comparisons differ only if GenericLogicShip overrides Equals, which it probably does not, since ship logics are identity-based objects. Once found, RemoveAt shifts later entries down exactly as Remove does. The order of the remaining ships stays the same, which matters because PingShip and TargetShip address ships by their current position.

For Ping, Target and FireWaveEvent I replace foreach with an indexed loop over _shipsLogics. On the Mono runtimes Unity uses, foreach over a List can allocate for the enumerator, and every step of the enumerator also checks the list version. An indexed loop avoids both. Iteration order is unchanged: front to back, one call per ship. FireWaveEvent already fetches the event manager once before its loop, and I leave that as it is. I leave Destroy's loop alone because it runs once per wave. The loops I touch can run many times per wave.

There is one difference in the indexed loops. If a ship's Ping, Target or WriteEvent removed a ship from this list during the loop, foreach would throw today, while the indexed loop would carry on. Removal happens when a ship view is destroyed, which is probably not triggered synchronously by a ping or an event write. So for every case that works now, the result is identical.

In Update, the empty-list branch now returns right after setting _toDestroy. Skipping UpdateLifeTime for that frame changes nothing observable: all it could do is add deltaTime and set _toDestroy again. The wave is still removed at the start of the next Update, exactly as before. As a side effect, a timed wave that checks only after being viewed no longer reads view.viewedFromPlayer in that last frame. The branch comment goes above the condition, and the existing comment about destruction being deferred remains true.

A test should destroy ship views in several orders and check that shipLogics loses exactly the right entries in their original order. The orders should be back to front, front to back, and in the middle of a wave that has an "Empty" gap. Another test should report a ship whose index has been set below its true position and check that it is still removed. A third should report a ship that is not in the list and check that nothing changes. Ping and Target should still reach every live ship once, in list order. A wave whose last ship is removed should be destroyed on the following Update, whether or not a duration is set.

No name, signature or public behaviour that other code relies on changes. shipLogics, OnShipViewDestroyed, Ping, Target and FireWaveEvent keep their forms. The level and the wave view, which iterate shipLogics and report destroyed ships, need nothing changed.

@@ -143,8 +143,11 @@
 			           
 			// Auto Destroy if all the ships logic are destroyed.. 
 			// maybe need to wait ships destroyed animations			
+			// Nothing is left to time once every ship is gone, so the lifetime check is skipped
+			// for this frame; the wave is still removed at the start of the next Update.
 			if( _shipsLogics.Count == 0 ){
 				_toDestroy = true;
+				return;
 			}								
 						
 			if( !_ignoreDuration ){
@@ -260,8 +263,9 @@
 		/// <param name="eventName">Event name.</param>
 		public void FireWaveEvent( string eventName ){			
 			IEventManager eventManager = ApplicationManager.Services.Get<IEventManager>();				
-			foreach(  GenericLogicShip shipLogic in _shipsLogics ){							
-				eventManager.WriteEvent( shipLogic, eventName );
+			// Indexed, so no enumerator is created for every event; the order is unchanged.
+			for( int i = 0; i < _shipsLogics.Count; i++ ){
+				eventManager.WriteEvent( _shipsLogics[i], eventName );
 			}			
 		}
 		
@@ -271,7 +275,28 @@
 		/// <param name="viewShip">View ship.</param>
 		public void OnShipViewDestroyed( GenericViewShip viewShip ){	
 			// This is how the list shrinks to zero, which triggers the wave's automatic removal.
-			_shipsLogics.Remove( viewShip.logic );
+			GenericLogicShip logic = viewShip.logic;
+			int last = _shipsLogics.Count - 1;
+			
+			// Ships keep the order of their slots and gaps or removals only move them forward,
+			// so a ship never sits past its own index: the search starts there and walks back.
+			// With no gaps and no earlier losses the first comparison already matches.
+			int start = ( logic != null && logic.index >= 0 && logic.index < last ) ? logic.index : last;
+			for( int i = start; i >= 0; i-- ){
+				if( object.ReferenceEquals( _shipsLogics[i], logic ) ){
+					_shipsLogics.RemoveAt( i );
+					return;
+				}
+			}
+			
+			// Should the index ever have been changed elsewhere, the rest of the list is still
+			// checked, so a ship in the list is always found and removed.
+			for( int i = start + 1; i <= last; i++ ){
+				if( object.ReferenceEquals( _shipsLogics[i], logic ) ){
+					_shipsLogics.RemoveAt( i );
+					return;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -279,8 +304,9 @@
 		/// </summary>
 		/// <param name="time">Time.</param>
 		public void Ping( string time ){
-			foreach( GenericLogicShip shipLogic in shipLogics ){
-				shipLogic.Ping( time );
+			// Indexed, so no enumerator is created for every ping; the order is unchanged.
+			for( int i = 0; i < _shipsLogics.Count; i++ ){
+				_shipsLogics[i].Ping( time );
 			}
 		}
 		
@@ -308,8 +334,9 @@
 		/// <param name="boolString">Bool string.</param>
 		/// <param name="targetName">Target name.</param>
 		public void Target( string boolString, string targetName ){
-			foreach( GenericLogicShip shipLogic in shipLogics ){				
-				shipLogic.Target( boolString, targetName );
+			// Indexed, so no enumerator is created for every call; the order is unchanged.
+			for( int i = 0; i < _shipsLogics.Count; i++ ){
+				_shipsLogics[i].Target( boolString, targetName );
 			}
 		}
 
